Starting the program a second time only shows the "quanevio已经启动！" notice and quits. The copy that is already running stays where it was: minimized, or buried behind other windows. The user then has to hunt for it on the taskbar, and that is usually why they launched the program again in the first place.

When a second start is refused, the window of the running instance should be restored if it is minimized and brought to the front after the notice is closed. The existing notice, the refusal itself and the exit without starting a new main form stay as they are.

Near the end of Main, after the login check and the optional registration dialog, the code walks Process.GetProcesses() and counts every process whose ProcessName is "quanevio" in the local m. The running process is in that list too, so m > 1 means another instance exists. In that case it shows "quanevio已经启动！" with the caption "提示" and returns before Application.Run(new Main1()). That guard is reasonable, but it is a dead end for the user. The second process exits, and nothing points them at the copy that is already open.

This is a gap in the guard's own job, not in anything around it. The loop already finds the other instance and then throws that knowledge away, because it only increments a counter. Keeping a reference to one of the matching processes other than the current one costs almost nothing. With that reference, the running instance's main window can be shown.

The change has to stay inside the single-instance block. The counting rule stays as it is: the same name comparison, the same m > 1 threshold, the same message text and caption, and the same return. The log entry, the time calibration, the login states and the isreg handling above it stay untouched. The only new behaviour is that after the message box closes, the other instance's window is restored if it is iconic and then set as the foreground window.

To tell the other instance apart, I compare each match's Id with Process.GetCurrentProcess().Id. GetProcesses returns processes from every session on the machine. On a terminal server, or with fast user switching, another user's quanevio already counts toward m today. That can't change without changing who is refused, so I leave the count alone. For choosing which window to activate, though, a process in another session is useless, because its window is on a desktop this user cannot reach. So among the candidates I prefer one whose SessionId matches the current process. I only fall back to the first candidate from another session when none matches. Reading SessionId of a foreign process can fail when access is denied. A small helper wraps it and returns -1, so such a process is simply never preferred, and the scan cannot end in the outer catch with "系统错误请联系管理员".

The window work needs three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. These are plain DllImport declarations, which need System.Runtime.InteropServices alongside the existing System.Diagnostics import, plus the SW_RESTORE command value 9. WinForms offers nothing that acts on another process's window, so P/Invoke is the natural route. I use ShowWindowAsync rather than ShowWindow so a hung first instance cannot block the exiting second one.

Order matters here. Windows only lets a process call SetForegroundWindow successfully when that process is allowed to set the foreground. Right after the user dismisses the MessageBox, the second instance is the foreground process, so the call is honoured. If I activated the other window before showing the notice, the message box would then steal the focus straight back. So the notice stays first, as it is now, and the activation follows it just before the return.

The activation lives in its own method, ActivateInstance, which takes the chosen process and does nothing when it is null. Null is possible: if the exe runs under another name, the current process does not match "quanevio" at all. m > 1 then means two other copies, and one of them is picked, which is fine. If that ever leaves no candidate, the method simply returns. Inside, it calls Refresh on the process so MainWindowHandle is read fresh, not from a cached snapshot.

The handle can be IntPtr.Zero. That happens when the first instance has not created its form yet or has hidden its main form, for example to the notification area. Main1 probably supports something like that, but I haven't checked. In those cases there is nothing sensible to activate, so the method returns and the user sees the notice alone, which is exactly today's behaviour. Any exception from reading the handle or calling into user32 is swallowed in the same empty-catch style the file already uses for the log and time calibration. The second instance must still leave quietly, not turn into the generic error box.

I considered a config option in Config.ini for switching the activation on or off. Nothing in the program would plausibly want the old behaviour, though, and every extra key in that file is one more thing the settings could depend on. I also considered moving the whole guard to the top of Main, so a second start doesn't repeat the log entry and the server calls. That would change the order of observable effects, such as whether the login messages or the registration dialog appear for a duplicate start. That is a separate decision from the one asked for here, so the guard stays where it is.

Two examples make the behaviour concrete. First: instance A is running and minimized in the user's session, and the user starts instance B. Today B counts m = 2, shows "quanevio已经启动！", returns, and A stays minimized on the taskbar. With the new code, B counts m = 2 the same way and remembers A as other, because A.Id differs and the sessions match. It shows the same notice, and after OK it sees IsIconic true, sends SW_RESTORE, calls SetForegroundWindow, and then returns. A ends up restored and in front.

Second: the only other quanevio belongs to a different user in session 2, and this user is in session 1. Today B shows the notice and exits. With the new code, m is still 2 and the notice is identical. other is the session 2 process, since nothing better exists. Its MainWindowHandle is probably zero from this session, or SetForegroundWindow just fails. Either way nothing visible happens beyond the notice, and B returns as before.

The header comment at the top of the file describes the startup sequence and says the main form runs only if at most one process with the checked name exists. That sentence stays true, but it should also mention that the running instance's window is brought forward after the notice. I'll extend it. The comment above the loop explains why a count above 1 means another instance, and it gets a sentence about keeping the other process and preferring the same session. No names other code might rely on change: Program, Main, Main1 and RegCom are used as before, and the new members are private.

For testing, most of this is hard to automate because it touches real windows. Manual checks should cover four cases. A minimized first instance must be restored and focused. A first instance hidden behind other windows must come to the front. A first instance that has no main window must leave the second instance printing only the notice and exiting without any error box. And a first instance in another session must change nothing but stay harmless. It is also worth checking that a single start, where m is 1, never calls into the activation path and reaches Application.Run as before.

@@ -3,12 +3,14 @@
  * entry, sets Main1.sbtype, sets the clock from the server and checks the login with the remote
  * service. Login states 1, 2 and 3 write isreg "0", and while isreg is "0" the RegCom dialog must
  * set it or startup ends. The main form runs only if no more than one process with the checked
- * name exists, and any other exception ends in a message box.
+ * name exists; otherwise, after the notice, the window of the instance already running is restored
+ * and brought to the front. Any other exception ends in a message box.
  */
 using System;
 using System.Windows.Forms;
 using SafeBodyguard.Models.INI;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SafeBodyguard.BLL;
 using SafeBodyguard.Models.Data;
 using SafeBodyguard.com.briviren.kaoqin002;
@@ -17,6 +19,18 @@
 {
     static class Program
     {
+        // ShowWindowAsync command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -130,16 +144,32 @@
 
                   int m = 0;
                   // The running process is in this list too, so a count above 1 means another
-                  // instance with that name is already running.
+                  // instance with that name is already running. One such process other than this
+                  // one is kept, preferring one in the same session, so its window can be shown.
+                  Process current = Process.GetCurrentProcess();
+                  int currentSession = SessionOf(current);
+                  Process other = null;
                   Process[] temp = Process.GetProcesses();
                   foreach (Process p in temp)
                   {
                       if (p.ProcessName == "quanevio")
-                      { m++; }
+                      {
+                          m++;
+                          if (p.Id != current.Id)
+                          {
+                              if (other == null || (SessionOf(other) != currentSession && SessionOf(p) == currentSession))
+                              {
+                                  other = p;
+                              }
+                          }
+                      }
                   }
                   if (m > 1)
                   {
                       MessageBox.Show("quanevio已经启动！", "提示");
+                      // After the notice this process may set the foreground window, so the
+                      // instance that is already running is shown instead of left where it is.
+                      ActivateInstance(other);
                       return;
                   }
                         
@@ -152,5 +182,50 @@
                    MessageBox.Show("系统错误请联系管理员，错误：" + e.Message, "提示");
             }
         }
+
+        /// <summary>
+        /// 还原并激活已运行实例的主窗口。
+        /// </summary>
+        private static void ActivateInstance(Process other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            try
+            {
+                // A window that is hidden or not created yet has no main window handle; the
+                // notice alone is left in that case.
+                other.Refresh();
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 取得进程所在的会话，无法读取时返回 -1。
+        /// </summary>
+        private static int SessionOf(Process p)
+        {
+            try
+            {
+                return p.SessionId;
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
+        }
     }
 }
